Clean up the repetition in the projection element wrapper. The same class-initialization check is written out in full in eight members, the two static getters each carry their own copy of the null-or-wrap logic, and the static getters and setters spell out the same long handle casts inline. The few words that differ between members are hard to spot, and a correction to any of these rules has to be made in several places. Each rule should be stated once. Public signatures, results, the exception type and its message must stay as they are.

The members of SoProjectionElement that reach native code mostly do one small thing each, yet most of their text is ceremony. Get, GetInternalProjection, both Set overloads, NativeDerivedClassInit, the two protected internal constructors and GetClassStackIndex all open with the same four-line test of classInitialized and the same throw. That makes eight copies of one rule, and the message "Unexpected behavior of static constructors." is typed out eight times with them.

The getters add a second kind of repetition. Get and GetInternalProjection both declare a _retval, call the native function, compare the result with a null pointer, and either give null or pass the pointer to SoNetBase.GetNetObjectStatic with a typeof and a cast. The only real differences are the native function called and the managed type produced. Each managed type is named three times within a few lines, as the local, the cast and the typeof, and nothing but care keeps those three in agreement.

The third kind is the handle conversion. Turning a managed SoState into a global::SoState* takes an upcast to SoNetBase, a call to GetUnmanagedHandle and a pointer cast, and that expression sits inside all four public static accessors. The projection argument gets the same treatment in both Set overloads. In the overload that takes a node, three such conversions share one line, so seeing which argument goes into which position means reading past a lot of parentheses.

None of this produces a wrong result today. The cost is in upkeep: if the guard has to change, eight places must change together, and if the wrapping rule changes, two must. I want each rule to live in one private member, so that what is left in an accessor is the part that is specific to it.

For the guard I add EnsureClassInitialized, which holds the existing comparison and the existing throw unchanged. Every member that tests the flag now calls it as the first statement of its body, exactly where the test stands now. The position matters in the two constructors, because the base initializer runs before the body in either form, so a failing check still happens after the base constructor and before any handle is set.

I could drop the guard instead, on the grounds that the static constructor sets the flag before anything else can run. I decide against that. The header comment describes the check as a deliberate part of this class, and removing it would change what happens if the initialization order ever goes wrong. Removing duplication should not quietly remove a safeguard, so the check keeps its condition, its exception type and its text.

NativeDerivedClassInit deserves a moment of its own. According to the header comment, the static constructor sets the flag before it registers the native class, so this guard probably runs while type initialization is still in progress. Calling another private static method of the same type from there is fine, since the runtime lets the initializing thread carry on into the type's own members. The helper reads the same field at the same moment, so it sees the same value as the inline test.

For the getters I add a generic WrapNative that takes an IntPtr and returns null for IntPtr.Zero, and otherwise calls GetNetObjectStatic with typeof(T) and casts the result to T. Being generic, it lets the caller name the managed type once as the type argument. A version that takes a Type and returns object would also work, but each getter would then still need both a typeof and a matching cast, which is the very pairing I want to get rid of. The cast inside goes through object, so it does not depend on the declared return type of GetNetObjectStatic.

Two example values show that the getters behave alike. If the native get returns a null pointer, the present conditional takes its first branch and Get returns null; with the helper, the pointer becomes IntPtr.Zero and WrapNative returns null as well. If the native call returns address 0x1000, the present line calls GetNetObjectStatic with that address and the Type of the managed SoProjection. The new one passes the same address and typeof(T) with T being SoProjection, so the lookup gets the same two arguments.

The subtle part is object lifetime. StateHandle and ProjectionHandle return raw pointers, and a raw pointer does not stop the garbage collector from collecting the wrapper it came from. A GC.KeepAlive inside those helpers would be useless, because it would take effect before the native call even starts. The existing KeepAlive calls therefore stay in the accessors, after the native call, and in the getters also after the wrapping step. I put this in the helpers' summaries, since it is the mistake a later reader is most likely to make.

The node conversion appears only once here, in the Set overload that takes a node, so I leave it as it is; a helper with a single caller would add a name without removing any repetition. I do spread that call over separate lines, which makes the order of state, node and projection plain. The arguments are still evaluated in that order, so any failure while reading a handle comes up at the same point as before.

The compatibility surface is small. All the new members are private, so derived elements neither see them nor can clash with them, and no public or protected signature moves. When the guard does fail, the stack trace gains one frame for EnsureClassInitialized, while callers catch the same Exception with the same message. As the class is partial, it still has to be checked that no other part already declares one of the four new names; a clash would show up as a compile error, not as a change at run time.

The header comment also needs a touch. It says that every static member checks classInitialized, which stops being accurate once there are private static helpers that only convert a handle or wrap a pointer. I reword it to say that the static entry points and the wrapper constructors make the check through EnsureClassInitialized, and keep the remark that the static constructor sets the flag before registering the native class, since that ordering is what the check relies on.

A test should pin the observable behaviour and leave the helpers alone. With a live state, setting a projection through either overload and then calling Get should give back the wrapper for that node, and GetInternalProjection should give an SbProjection whenever the native side holds one. A state for which the native getter yields a null pointer should give null and not throw. Forcing the guard to fail would mean tampering with a private flag through reflection, which I think is worth little here, because its condition and message carry over word for word.

@@ -4,8 +4,9 @@
  * wrap non-null native pointers through SoNetBase.GetNetObjectStatic. The two Set overloads write
  * a projection, with or without an owning node. An element instance can also be updated through
  * CallSetProjection, which routes to the virtual SetProjection. Each native call keeps the managed
- * arguments alive until it returns, and every static member checks classInitialized, which the
- * static constructor sets before registering the native class.
+ * arguments alive until it returns. The static entry points and the wrapper constructors call
+ * EnsureClassInitialized, which checks the classInitialized flag that the static constructor sets
+ * before registering the native class.
  */
 namespace IXLAVIK.Inventor.Elements
 {
@@ -30,17 +31,11 @@
 
         public static SoProjection Get (SoState state)
         {
-            if (SoProjectionElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             unsafe
             {
-                SoProjection _retval;
-                global::SoProjection* retval = global::SoProjectionElement.get(((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state)));
-                // A null native pointer gives null. Otherwise the node pointer is wrapped as an
-                // SoProjection.
-                _retval = (retval == ((void *)0)) ? ((null)) : ((SoProjection) SoNetBase.GetNetObjectStatic(((IntPtr) retval), typeof(IXLAVIK.Inventor.Nodes.SoProjection)));
+                global::SoProjection* retval = global::SoProjectionElement.get(StateHandle(state));
+                SoProjection _retval = WrapNative<SoProjection>((IntPtr) retval);
                 GC.KeepAlive((object) state);
                 return _retval;
             }
@@ -48,17 +43,12 @@
 
         public static SbProjection GetInternalProjection (SoState state)
         {
-            if (SoProjectionElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             unsafe
             {
-                SbProjection _retval;
                 // Fetches the native SbProjection held for the state.
-                global::SbProjection* retval = global::SoProjectionElement.getInternalProjection(((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state)));
-                // Wrapped as a managed SbProjection, or null when the native pointer is null.
-                _retval = (retval == ((void *)0)) ? ((null)) : ((SbProjection) SoNetBase.GetNetObjectStatic(((IntPtr) retval), typeof(IXLAVIK.Inventor.Projection.SbProjection)));
+                global::SbProjection* retval = global::SoProjectionElement.getInternalProjection(StateHandle(state));
+                SbProjection _retval = WrapNative<SbProjection>((IntPtr) retval);
                 GC.KeepAlive((object) state);
                 return _retval;
             }
@@ -66,14 +56,14 @@
 
         public static void Set (SoState state, SoNode node, SoProjection prj)
         {
-            if (SoProjectionElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             unsafe
             {
                 // This overload passes the node that supplies the projection along with the state.
-                global::SoProjectionElement.set((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state), (global::SoNode*) SoNetBase.GetUnmanagedHandle((SoNetBase) node), (global::SoProjection*) SoNetBase.GetUnmanagedHandle((SoNetBase) prj));
+                global::SoProjectionElement.set(
+                    StateHandle(state),
+                    (global::SoNode*) SoNetBase.GetUnmanagedHandle((SoNetBase) node),
+                    ProjectionHandle(prj));
                 GC.KeepAlive((object) state);
                 GC.KeepAlive((object) node);
                 GC.KeepAlive((object) prj);
@@ -82,27 +72,56 @@
 
         public static void Set (SoState state, SoProjection prj)
         {
-            if (SoProjectionElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             unsafe
             {
                 // This overload has no node: only the state and projection handles reach the
                 // native set.
-                global::SoProjectionElement.set((global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state), (global::SoProjection*) SoNetBase.GetUnmanagedHandle((SoNetBase) prj));
+                global::SoProjectionElement.set(StateHandle(state), ProjectionHandle(prj));
                 GC.KeepAlive((object) state);
                 GC.KeepAlive((object) prj);
             }
         }
         #endregion
         #region Protected methods
-        private static void NativeDerivedClassInit()
+        /// <summary>
+        /// Throws unless the static constructor has already set classInitialized.
+        /// </summary>
+        private static void EnsureClassInitialized()
         {
             if (SoProjectionElement.classInitialized == false)
             {
                 throw new Exception("Unexpected behavior of static constructors.");
             }
+        }
+
+        /// <summary>
+        /// Raw native state pointer. The caller must keep state alive until its native call returns.
+        /// </summary>
+        private static unsafe global::SoState* StateHandle(SoState state)
+        {
+            return (global::SoState*) SoNetBase.GetUnmanagedHandle((SoNetBase) state);
+        }
+
+        /// <summary>
+        /// Raw native projection pointer. The caller must keep prj alive until its native call returns.
+        /// </summary>
+        private static unsafe global::SoProjection* ProjectionHandle(SoProjection prj)
+        {
+            return (global::SoProjection*) SoNetBase.GetUnmanagedHandle((SoNetBase) prj);
+        }
+
+        /// <summary>
+        /// Wraps a native pointer as the managed type T; a null native pointer gives null.
+        /// </summary>
+        private static T WrapNative<T>(IntPtr native) where T : class
+        {
+            return (native == IntPtr.Zero) ? null : (T) (object) SoNetBase.GetNetObjectStatic(native, typeof(T));
+        }
+
+        private static void NativeDerivedClassInit()
+        {
+            EnsureClassInitialized();
             global::SoProjectionElement.nativeDerivedClassInit();
         }
 
@@ -115,10 +134,7 @@
         protected internal unsafe SoProjectionElement(IntPtr obj, SoNetBase.ConstructorCommand c)
             : base(ConstructorCommand.NativeCreation)
         {
-            if (SoProjectionElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             global::SoProjectionElement *p = (global::SoProjectionElement *) obj.ToPointer();
             SetUnmanagedHandle(((IntPtr) p));
             InitializeManagedFields();
@@ -130,10 +146,7 @@
         protected internal SoProjectionElement(SoNetBase.ConstructorCommand c)
             : base(c)
         {
-            if (SoProjectionElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
         }
         #endregion
         #region Obsolete functions
@@ -144,10 +157,7 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static int GetClassStackIndex ()
         {
-            if (SoProjectionElement.classInitialized == false)
-            {
-                throw new Exception("Unexpected behavior of static constructors.");
-            }
+            EnsureClassInitialized();
             return global::SoProjectionElement.getClassStackIndex();
         }
 
